When the user switches between This Quote, My Account and My Last Order in the shipping dialog, any value the newly chosen source lacks keeps the text of the previous source. An account with no second address line ends up showing the quote's, so an order can go out with a mix of two addresses. Choosing a source should show only that source's name, contact, email and address, with missing values blank, even where the user had typed something. The PO number must survive a switch, missing ship-via and payment codes must behave as now, and a source never supplied must still leave the boxes alone.

The trouble starts in setShipInfo. Each name and address argument is trimmed and stored only if it is not null, so a value the caller does not have stays null in the new ScreenInfo. When selectShipInfo fills the dialog, it tests each field against null and skips the ones that are. Skipping is harmless the first time, when the boxes are still empty, but on a later switch the box holds whatever the previous source put there, and nothing tells the user that this line belongs to someone else.

Take a quote with Address2 "Suite 5" and an account whose Address2 argument is null. With the quote selected the box reads "Suite 5". Switching to the account finds m_AccountInfo.Address2 null, skips the assignment, and leaves "Suite 5" under the account's street. With the new behaviour the account set stores "" instead, the null test passes, and the box is cleared. A contact of "Receiving Desk" on the quote and null on the account goes the same way: it lingers today, and it becomes blank afterwards.

What persuades me this is a gap and not a deliberate rule is how blank strings behave. An Address2 of three spaces trims to "", which is not null, so it already clears the box. Only null, which says the same thing about the address, behaves differently. Treating the two alike when the set is stored removes that inconsistency, and ordinary values are untouched: " Dock 4 " is still stored as "Dock 4".

I could instead drop the null tests where the boxes are filled and write "" there. That loses a distinction I want to keep. The three sets are structs, and one that setShipInfo never touched has null in every field. Selecting it today leaves the boxes as they are, and that is better than wiping them on behalf of a source that holds no data. Normalising in setShipInfo keeps both meanings: "" says the source was supplied and lacks the value, null says there is nothing to apply. It also means every place that fills the boxes from a stored set sees the same values without repeating the rule.

PONumber is the other reason to leave the filling code alone. setShipInfo has no argument for it, so it stays null in every set and the PO box keeps what the user typed. Blanking on null at the filling end would erase that number on each switch. RequestedShipDate is likewise never set and stays null.

ShipVia and AccType need care, because they look like two more strings to normalise but are codes that choose list entries. A null ship-via selects Will Call, while an empty one would count as an unknown code and fall to UPS Ground. So both keep their existing null checks and are still copied untrimmed, and I want a comment beside them so that nobody folds them into the same treatment later.

There is a visible cost. If the user types a contact or email that the chosen source does not have, switching source now clears it, where before it stayed. I accept that, since typed text is already overwritten whenever the source does have a value, and an empty box is easier to notice than a wrong one. It matters beyond this dialog too: the credit card form takes m_EmailAddress from here for its card records, so a leftover email from another source can travel further. Any caller that relies on layering one partial set over another would see a difference; I think that is unlikely, but it should be checked.

A test should store a full quote set and an account set with null Address2 and Contact, select the quote and then the account, and expect both boxes empty while the account's own values show. It should also confirm that a typed PO number survives the switch, that a null ShipVia still lands on Will Call, and that selecting a set never stored leaves the boxes unchanged.

@@ -93,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// One candidate set of shipping values; any field left null is skipped when the form is
-		/// filled, so the text box keeps its current text.
+		/// One candidate set of shipping values. A set stored by setShipInfo has "" for each name
+		/// or address value its source lacks, which clears the matching text box. A field left
+		/// null is skipped when the form is filled, so the text box keeps its current text.
 		/// </summary>
 		internal struct ScreenInfo
 		{
@@ -852,9 +853,22 @@
 		}
 
 		/// <summary>
-		/// Trims the address fields into a new ScreenInfo, but copies AccType and ShipVia
-		/// untrimmed; PONumber and RequestedShipDate are never set, so they stay null and
-		/// selectShipInfo leaves the PO box alone.
+		/// Trims a value for a text box; a missing (null) value gives "", the same result as a
+		/// value made only of spaces.
+		/// </summary>
+		private static string trimOrBlank(string fieldValue)
+		{
+			if (fieldValue == null)
+				return ""; 
+
+			return fieldValue.Trim(); 
+		}
+
+		/// <summary>
+		/// Trims the name and address fields into a new ScreenInfo, storing "" for any that are
+		/// null, but copies AccType and ShipVia untrimmed and leaves them null when not given.
+		/// PONumber and RequestedShipDate are never set, so they stay null and selectShipInfo
+		/// leaves the PO box alone.
 		/// </summary>
 		internal void setShipInfo(InfoType DataType, string Name1, string Contact, string EmailAddress, string Address1,
 								string Address2, string City, string State, string Zip, string ShipVia, string AccType)
@@ -862,14 +876,18 @@
 			ScreenInfo newInfo;
 			newInfo = new ScreenInfo();
 
-			if (Name1 != null) {newInfo.Name = Name1.Trim();}
-			if (Contact != null) {newInfo.Contact = Contact.Trim();}
-			if (EmailAddress != null) {newInfo.EmailAddress = EmailAddress.Trim();} 
-			if (Address1 != null) {newInfo.Address1 = Address1.Trim();}
-			if (Address2 != null) {newInfo.Address2 = Address2.Trim();}
-			if (City != null) {newInfo.City = City.Trim();}
-			if (State != null) {newInfo.State = State.Trim();}
-			if (Zip != null) {newInfo.Zip = Zip.Trim();}
+			// A value this source lacks is stored as "", so that switching to it clears the box
+			// instead of leaving the previous source's text there.
+			newInfo.Name = trimOrBlank(Name1);
+			newInfo.Contact = trimOrBlank(Contact);
+			newInfo.EmailAddress = trimOrBlank(EmailAddress);
+			newInfo.Address1 = trimOrBlank(Address1);
+			newInfo.Address2 = trimOrBlank(Address2);
+			newInfo.City = trimOrBlank(City);
+			newInfo.State = trimOrBlank(State);
+			newInfo.Zip = trimOrBlank(Zip);
+			// These two are codes, not text: a null ShipVia selects Will Call, while "" would
+			// count as an unknown code and select UPS Ground.
 			if (AccType != null) {newInfo.AccType = AccType;} 
 			if (ShipVia != null) {newInfo.ShipVia = ShipVia;} 
 
@@ -926,6 +944,8 @@
 					break;
 			} // switch 
 
+			// Null here means the set was never supplied, or the field is PONumber, which no
+			// source provides; in both cases the box keeps its current text.
 			if (thisInfo.Address1 != null) {txtAddress1.Text = thisInfo.Address1;}
 			// Only Address2 has asterisks stripped on load; an asterisk left in Address1 is caught
 			// later by the OK check.
